The opening effect for a new player's city has to be watched in full: each building drops in after a fixed pause, so the wait grows with the size of the city. Let the player tap the screen, during the opening pause or the drops, to have every remaining building appear at once. The camera should still settle afterwards and completion should still be signalled. Without a tap, the effect should play as it does now.

StartInitializeEffect hides the views, waits half a second, then activates them one at a time, starting a drop animation on each and pausing 0.03 seconds before the next. Nothing in that sequence looks at the player. The pauses are WaitForSeconds instructions, which cannot end early, so the length is fixed by the number of views. With 100 buildings the pauses alone add up to 0.5 + 100 × 0.03 = 3.5 seconds, before the wait for the last drop and the camera move.

A tap is only reported in the frame where it happens, so checking once per building would miss most taps that fall inside a pause. I therefore replace both pauses with a small coroutine that advances frame by frame, adds up Time.deltaTime and reports a tap through a callback. It yields before its first check, so a tap that falls in the same frame the effect starts is not taken as a skip. Mouse button 0 also covers a touch, under Unity's default touch simulation. I read Input directly because grid input is probably held back while this effect plays; that should be confirmed, along with whether any overlay shown at that time expects taps of its own.

On a tap I keep going through the same loop instead of leaving it. Every view was hidden beforehand, so breaking out would leave the rest of the city invisible. Once skipped is set, each remaining view is activated and the loop moves on without starting an animation or waiting. Buildings already falling finish their drop, and the existing wait on last still applies to the most recent of them. Stopping the whole coroutine from outside would be worse, since the camera settling and onComplete come at its end.

Take 100 buildings and a tap during the pause after the tenth. Today the tap changes nothing and the other 90 still drop one by one, with about 2.7 seconds of pauses. With the change, ten have started dropping and the other 90 appear in that same frame. If the tap comes in the opening half second, no drop starts at all, last stays null, and the sequence goes straight on to the camera. With no tap, the nominal pauses remain 0.5 and 0.03 seconds; at a steady 60 frames per second the short one takes two frames. Both the old and the new waits follow scaled time, so slowing the game still stretches them.

I leave the signature alone, so callers start the effect as before; what they can notice is that onComplete may arrive sooner. The camera phase stays unskippable, which keeps the ending the same on both paths. A test should pin down that an untouched run starts a drop on every view that has an animation player, that a tap midway leaves every view active with no further drops, that a tap in the opening pause works with no drop started, and that onComplete runs exactly once in each case.

@@ -429,8 +429,26 @@
 		}
 
 		/// <summary>
+		/// Waits like WaitForSeconds, but a tap anywhere on the screen ends the wait and runs onTap.
+		/// </summary>
+		private IEnumerator WaitUnlessTapped(float seconds, Action onTap)
+		{
+			for (var elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+			{
+				// Yield first: a tap in the frame the wait begins does not count.
+				yield return null;
+				if (Input.GetMouseButtonDown(0))
+				{
+					onTap();
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The first appearance of a new player's city: every building drops in, front rows first,
-		/// then the camera settles and onComplete runs.
+		/// then the camera settles and onComplete runs. A tap before the last building has dropped
+		/// shows the remaining ones at once.
 		/// </summary>
 		public IEnumerator StartInitializeEffect(Action onComplete)
 		{
@@ -448,15 +466,21 @@
 				view.gameObject.SetActive(false);
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			var skipped = false;
+			Action onSkip = () => { skipped = true; };
+
+			yield return StartCoroutine(WaitUnlessTapped(0.5f, onSkip));
 
 			Coroutine last = null;
 			foreach (var view in views)
 			{
 				view.gameObject.SetActive(true);
+				// After a tap the rest of the city only has to become visible.
+				if (skipped) continue;
+
 				var player = view.animationPlayer;
 				if (player != null) last = player.PlayDropImmediateAnimation();
-				yield return new WaitForSeconds(0.03f);
+				yield return StartCoroutine(WaitUnlessTapped(0.03f, onSkip));
 			}
 			if (last != null) yield return last;
 
